The two on/off settings of the gripper builder, EnableAlignment and StopOnCollision, do not use the same native representation in both directions. Reading either flag treats it as a single unsigned byte, while writing it sends a four-byte Win32 BOOL. The native library has one notion of each flag, so a write should match what a read expects and not depend on the calling convention hiding the difference. Please make both flags cross as one byte on writes as well, and have the comments say so. Property names, types and the values callers see must stay as they are.

The import that reads EnableAlignment declares its out parameter with MarshalAs(UnmanagedType.U1), so the runtime expects the native function to fill in exactly one byte. The import that writes the same flag takes a plain bool with no attribute. For a P/Invoke parameter, plain bool does not mean one byte: the default marshalling is the Win32 BOOL, a four-byte integer. StopOnCollision has the same pair of declarations with the same disagreement. The comment on the StopOnCollision property even records it, saying the flag is read as a single byte and written as a bool.

The cause is simply that the attribute sits on the out parameters and is absent from the by-value ones. The mistake is easy to miss because bool looks the same in both C# signatures, and nothing in the compiler or the runtime compares a getter import with its setter. The getter is the better evidence for the real native type. With a one-byte native flag, an out parameter of the wrong width would make the runtime look at bytes the library never wrote, so somebody probably had to get that side right. I infer from this that the setters take the same one-byte type. The native header is the place to confirm it.

Take EnableAlignment = true as an example. Under the present declaration the runtime passes the 32-bit value 1, which on a little-endian machine is the bytes 01 00 00 00. A native function that takes a one-byte flag uses the lowest byte and sees 1, so it gets the right answer. With U1 on the parameter, the runtime marshals the value as the single byte 1, which is what the function is declared to take. For false, the present call passes a 32-bit 0 and the new one passes the byte 0.

Those examples also show how far the problem reaches, and I do not want to overstate it. On the usual little-endian targets a small integer argument travels in its own register or stack slot, so the extra three bytes are normally ignored and the setting arrives correctly. I therefore do not expect any visible setting to change. What is wrong is the declared contract: the write path is correct only because the calling convention covers for a width mismatch, and the signature misleads anyone who copies it for another flag.

The fix is to put MarshalAs(UnmanagedType.U1) on the by-value parameter of both setter imports. That is the notation the getter imports already use, so each pair then reads the same way and no new import directive is needed. The marshaller turns true into 1 and false into 0, so no hand-written conversion is necessary.

I considered declaring the setter parameters as byte and converting in the property setters. It would give the same bytes on the wire, but it would move a marshalling detail into the accessors and leave the getter and setter imports looking different again. Going the other way, by dropping U1 from the getters, would be worse. The runtime would then read four bytes after a call that probably writes one, and stray nonzero bytes could turn a false flag into true. UnmanagedType.I1 would carry 0 and 1 equally well, but U1 is what the read side states, and matching it is the whole point.

Nothing changes for callers. The imports are private, and EnableAlignment and StopOnCollision remain public bool properties. GripperCollection.CreateGrippeBuilder still hands back a GripperBuilder wrapped around the native pointer, and that path does not involve these two parameters. The entry point names, the Cdecl convention and the int status results of the two setter imports also stay as they are.

The comments need attention too, because one of them becomes false. The StopOnCollision summary can no longer say that the flag is written as a bool in contrast to being read as a byte. The EnableAlignment summary describes only what the getter returns, so I extend it to cover the write. I also state the rule once in the overview at the top and explain on each setter import why the attribute is there, since a bare MarshalAs on a bool is the sort of thing someone later removes as redundant.

A test can pin the contract without the native library. Reflection over the private static methods JA_GRIPPER_BUILDER_set_EnableAlignment and JA_GRIPPER_BUILDER_set_StopOnCollision should find a MarshalAsAttribute on the bool parameter whose Value is UnmanagedType.U1. The same check on the two getters makes the symmetry explicit, so the test fails if either direction drifts. It would fail on the present setters, which carry no such attribute.

Where a session with the native library is available, a round trip is worth having as well: set each flag to true, read it back, set it to false and read it back again. I expect that test to pass both before and after the change on common platforms, for the reason given above, so it guards against a regression and does not demonstrate the defect. Both values matter, because a test that only writes true would miss a flag that gets stuck on.

@@ -4,8 +4,9 @@
  * with JAM.Lookup, calls the import and throws NXException.Create on any nonzero status.
  * Object-valued settings come back either as pointers that JAM.Lookup maps back or as Tags, and
  * NXObjectManager.Get wraps them as managed objects. Names cross as native text that is allocated
- * before the call and freed after it. No value is kept on the managed side, so every read and
- * write goes straight to the native builder.
+ * before the call and freed after it. Both flags cross as a single unsigned byte, on reads and on
+ * writes alike. No value is kept on the managed side, so every read and write goes straight to the
+ * native builder.
  */
 namespace NXOpen.Mechatronics
 {
@@ -51,9 +52,13 @@
         [DllImport("libmdphys", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_GRIPPER_BUILDER_get_EnableAlignment")]
         [SuppressUnmanagedCodeSecurity()]
         private static extern int JA_GRIPPER_BUILDER_get_EnableAlignment(IntPtr builder, [MarshalAs(UnmanagedType.U1)] out bool enableAlignment);
+        /// <summary>
+        /// The flag is sent as a single unsigned byte (U1), the same width the getter reads.
+        /// Without the attribute a bool parameter would be marshalled as a four-byte Win32 BOOL.
+        /// </summary>
         [DllImport("libmdphys", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_GRIPPER_BUILDER_set_EnableAlignment")]
         [SuppressUnmanagedCodeSecurity()]
-        private static extern int JA_GRIPPER_BUILDER_set_EnableAlignment(IntPtr builder, bool enableAlignment);
+        private static extern int JA_GRIPPER_BUILDER_set_EnableAlignment(IntPtr builder, [MarshalAs(UnmanagedType.U1)] bool enableAlignment);
         [DllImport("libmdphys", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_GRIPPER_BUILDER_get_FingerCollision")]
         [SuppressUnmanagedCodeSecurity()]
         private static extern int JA_GRIPPER_BUILDER_get_FingerCollision(IntPtr builder, out IntPtr fingerCollision);
@@ -92,9 +97,13 @@
         [DllImport("libmdphys", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_GRIPPER_BUILDER_get_StopOnCollision")]
         [SuppressUnmanagedCodeSecurity()]
         private static extern int JA_GRIPPER_BUILDER_get_StopOnCollision(IntPtr builder, [MarshalAs(UnmanagedType.U1)] out bool stopOnCollision);
+        /// <summary>
+        /// Sent as a single unsigned byte (U1) to match the getter; the default marshalling of a
+        /// bool parameter would be a four-byte Win32 BOOL.
+        /// </summary>
         [DllImport("libmdphys", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_GRIPPER_BUILDER_set_StopOnCollision")]
         [SuppressUnmanagedCodeSecurity()]
-        private static extern int JA_GRIPPER_BUILDER_set_StopOnCollision(IntPtr builder, bool stopOnCollision);
+        private static extern int JA_GRIPPER_BUILDER_set_StopOnCollision(IntPtr builder, [MarshalAs(UnmanagedType.U1)] bool stopOnCollision);
         /// <summary>
         /// Types is passed as its integer value, so Fixture is 0 and Vacuum is 1 on the native
         /// side.
@@ -221,7 +230,8 @@
 
         /// <summary>
         /// A plain flag: no object wrapping is involved, so the getter returns exactly the byte the
-        /// native side wrote, read as true or false.
+        /// native side wrote, read as true or false. The setter sends one byte of the same width,
+        /// 1 for true and 0 for false.
         /// </summary>
         public bool EnableAlignment
         {
@@ -415,8 +425,8 @@
         }
 
         /// <summary>
-        /// A flag read as a single byte and written as a bool, with the same status handling as
-        /// EnableAlignment.
+        /// A flag read and written as a single byte, with the same marshalling and status handling
+        /// as EnableAlignment.
         /// </summary>
         public bool StopOnCollision
         {
